The anti-motion-blur reaction for this monitor is hard to follow and risky to extend. Every HDR-gated command repeats the same long block: check HDR, then `continue`, otherwise build a fresh rule at value 0. The table lookups also repeat the same if/else. Because of the `continue`, the code looks as if later entries matter, but the call always ends in null. I want each command's reaction to read as one short, explicit decision, with the shared HDR rule written once. What callers get back, and when, must stay exactly the same.

Today `ChangeValue` splits on whether `CmdValue` is 1. In each half it walks the list from `profile.BuildAllCMD(model, version)` and stops at entries whose type matches `relatedCmd`. Inside that match, a chain of branches decides the outcome. Switching on has three HDR-gated branches (OVERDRIVE, AMA, HDCR) and a fallback to `EnableBehaviorDictionary`. Switching off has two gated branches (AMA, OVERDRIVE) and a fallback to `DisableBehaviorDictionary`.

The five gated branches all have the same shape. They test `profile.HDRStatus.CmdValue != 0` and `continue` when it holds. Otherwise they return a new `BaseCmdRule` around a `BaseCmd` with the branch's command type, an enabled flag and `CmdValue = 0`, plus a bool second argument. The only things that differ are the command type, the enabled flag and the bool. Each copy takes about a dozen lines, so the actual decision, for example "AMA off at 0, false", is buried in boilerplate.

The `continue` is the misleading part. It sends the loop to the next entry. If another entry of the same type follows, it lands in the same branch with the same profile and fails the same test. So the loop always runs out and reaches the final `return null`. The result is null in every case. The method comment and the trailing comment have to explain this at length, which is a sign the code says one thing and does another.

The fix is to state that outcome directly. I will add one private static helper that takes the profile, the command type, the enabled flag and the bool second argument. It returns null when HDR status is nonzero and otherwise the fresh rule at value 0. Every gated branch then becomes a single `return` of that helper, with its existing comment kept above it. All five constructions use `CmdValue = 0`, so the helper hard-codes 0 rather than taking a value parameter. That also spares me guessing the exact type of `BaseCmd.CmdValue`. The branches only ever assign the literal 0, which works today, and the helper assigns the same literal.

The two fallbacks also repeat each other: a `ContainsKey` check followed by indexing, with an explicit `else return null`. A second small helper will do one `TryGetValue` on the table it is given and return the stored rule or null. It must return the stored instance unchanged. The note on `EnableBehaviorDictionary` says every AUTOCONFIG call gets the same instance. Callers may rely on that, and the HDCR rule in the disable table behaves the same way. Wrapping or copying the rule would be a visible change, and this task is only about structure.

I considered a bigger rewrite. That would replace both loops with a single existence check followed by per-direction tables of delegates keyed by command type. It would put every command's rule in one table, but it changes the file's whole shape and moves the HDR-gated rules away from the comments that explain them. The two existing dictionaries would also become an odd second layer of lookup. Keeping the loops and the branch order while collapsing the branch bodies gives the readability win with much less room for a slip. The existence check through `BuildAllCMD` stays exactly where it is.

The one branch that does not fit the helper as-is is switching off with AMA. Its condition is an OR of three reads: `profile.HDRStatus.CmdValue`, `profile.Perfessional.HDCR.CmdValue` and `profile.Global.ECOFriendly.CmdValue`, with HDR first. I want to keep that evaluation order. With HDR active, the present code never touches `Perfessional` or `Global`, and the new code should not start reading them. So the branch first returns null when HDR is 0 and either HDCR or ECO-friendly is nonzero. Then it hands off to the helper, which repeats the HDR test itself. When HDR is nonzero, the first test is false at once and the helper returns null, so the later properties are never read, just as before.

Walking through switching on with `relatedCmd` AMA, a profile whose `BuildAllCMD` contains AMA, and HDR at 0. The present code skips the `continue` and returns a rule for AMA with `Enabled = false`, `CmdValue = 0` and false. The new code calls the helper with AMA, false, false, which sees HDR at 0 and builds the same rule. With HDR at 1, the present code reaches `continue`, runs out the loop and returns null. The new code returns null from the helper straight away.

A second example is switching off with AMA, HDR at 0, HDCR at 1 and ECO-friendly at 0. Today the OR is true, the branch continues and the call ends in null. In the new branch, HDR is 0 and HDCR is nonzero, so the first test holds and it returns null. With all three at 0, both versions return AMA enabled at 0 with false. Switching off with OVERDRIVE and HDR at 0 still gives OVERDRIVE enabled at 0 with false. The switching-on OVERDRIVE rule still passes true.

The fallbacks keep their results. Switching on with AUTOCONFIG still returns the stored AUTOCONFIG rule, and any other unlisted command still gets null. Switching off with HDCR still returns the stored rule that enables HDCR with value 1, without looking at HDR, exactly as today. I am not changing that asymmetry here. When `relatedCmd` is missing from the built list, neither loop matches and the final `return null` is reached, unchanged.

Turning `continue` into an early `return null` is safe only because nothing after the first matching entry could ever change the answer. The conditions read only the profile and `relatedCmd`, not the current entry. Reading those profile properties probably has no side effects, so returning earlier just skips iterations that would have produced nothing. `BuildAllCMD` is still called once per call, at the same point, and the list is still consumed only by the `foreach`.

Some comments become false and must be fixed. The method summary describes `continue` moving on to later entries and the call ending at the final return. It will now say that the first matching entry decides and every branch returns at once. The trailing comment says the final return is reached when every matching entry was skipped by `continue`. It will now say it is reached only when `relatedCmd` is not built for this model and version. The example in the AMA switching-off comment talks about the branch continuing, so it will say the call returns null instead. The per-branch comments on OVERDRIVE, HDCR and the fallbacks stay true as written.

Neither helper changes anything public. The class keeps its single public method with the same signature, and both dictionaries keep their names and contents. The helpers are private statics and use only types the file already imports. `TryGetValue` comes from `System.Collections.Generic`, which is already imported.

A test should pin the full matrix. Cover each direction, each of OVERDRIVE, AMA, HDCR, AUTOCONFIG and an unlisted command, and HDR at 0 and nonzero. For AMA switching off, also vary HDCR and ECO-friendly. It should check command type, enabled flag, value and the second argument. It should check that AUTOCONFIG on and HDCR off return the same instance across calls. It should also cover a command missing from `BuildAllCMD`, and a list with duplicate entries of one type, to show that the early return gives the same null the old loop did.

@@ -37,10 +37,42 @@
         };
 
         /// <summary>
-        /// Returns null when relatedCmd is not among the commands BuildAllCMD produces. Only
-        /// entries whose type matches relatedCmd are acted on. A continue moves on to later
-        /// entries, and unless another entry of the same type follows, the call ends at the final
-        /// return null.
+        /// Builds the rule shared by every HDR-gated branch: cmdType gets the given enabled state
+        /// and value 0, with ruleFlag as the second argument. Any nonzero HDRStatus means the
+        /// command is left untouched, so null comes back instead.
+        /// </summary>
+        static BaseCmdRule ResetUnlessHDR(ProfileInfo profile, CommandType cmdType, bool enabled, bool ruleFlag)
+        {
+            if (profile.HDRStatus.CmdValue != 0)
+            {
+                return null;
+            }
+            return new BaseCmdRule(new BaseCmd
+            {
+                CmdType = cmdType,
+                Enabled = enabled,
+                CmdValue = 0,
+            }, ruleFlag);
+        }
+
+        /// <summary>
+        /// Returns the stored rule for relatedCmd from one of the lookup tables, or null when the
+        /// table has no entry for it. The stored instance is returned as it is.
+        /// </summary>
+        static BaseCmdRule RuleFromTable(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            if (table.TryGetValue(relatedCmd, out rule))
+            {
+                return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when relatedCmd is not among the commands BuildAllCMD produces. The first
+        /// entry whose type matches relatedCmd decides the result: every branch returns at once,
+        /// either a rule or null, so later entries are never looked at.
         /// </summary>
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,
             MonitorFactory.ModelType model, int version)
@@ -58,19 +90,7 @@
                             // Any nonzero HDRStatus leaves overdrive untouched. With HDR at 0,
                             // overdrive is enabled and reset to 0, with true as the second
                             // argument.
-                            if (profile.HDRStatus.CmdValue != 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.OVERDRIVE,
-                                    Enabled = true,
-                                    CmdValue = 0,
-                                }, true);
-                            }
+                            return ResetUnlessHDR(profile, CommandType.OVERDRIVE, true, true);
 
                             
                         }
@@ -78,50 +98,19 @@
                         {
                             // While this setting is on and HDR is off, AMA is disabled and set to
                             // 0. With HDR active, no rule is produced.
-                            if (profile.HDRStatus.CmdValue != 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.AMA,
-                                    Enabled = false,
-                                    CmdValue = 0,
-                                }, false);
-                            }
+                            return ResetUnlessHDR(profile, CommandType.AMA, false, false);
                         }
                         else if (relatedCmd == CommandType.HDCR)
                         {
                             // HDCR is treated the same way as AMA: disabled at 0 when HDR is off,
                             // and no rule when HDR is on.
-                            if (profile.HDRStatus.CmdValue != 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.HDCR,
-                                    Enabled = false,
-                                    CmdValue = 0,
-                                }, false);
-                            }
+                            return ResetUnlessHDR(profile, CommandType.HDCR, false, false);
                         }
                         else
                         {
                             // Only AUTOCONFIG is listed in the table, so it is the only command
                             // that yields a rule here.
-                            if (this.EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return this.EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return RuleFromTable(this.EnableBehaviorDictionary, relatedCmd);
                         }
                         
                     }
@@ -137,63 +126,37 @@
                         if (relatedCmd == CommandType.AMA)
                         {
                             // AMA is re-enabled only when HDR status, HDCR and ECO-friendly mode
-                            // are all 0. Example: with HDR at 0 and HDCR at 1 the condition is
-                            // true, so the branch continues and the call returns null.
-                            if (profile.HDRStatus.CmdValue != 0
-                                || profile.Perfessional.HDCR.CmdValue != 0
-                                || profile.Global.ECOFriendly.CmdValue != 0)
+                            // are all 0. HDR is read first, so with HDR active neither HDCR nor
+                            // ECO-friendly mode is looked at. Example: with HDR at 0 and HDCR at 1
+                            // the first check holds and the call returns null.
+                            if (profile.HDRStatus.CmdValue == 0
+                                && (profile.Perfessional.HDCR.CmdValue != 0
+                                    || profile.Global.ECOFriendly.CmdValue != 0))
                             {
-                                continue;
+                                return null;
                             }
-                            else
-                            {
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.AMA,
-                                    Enabled = true,
-                                    CmdValue = 0,
-                                }, false);
-                            }
+                            return ResetUnlessHDR(profile, CommandType.AMA, true, false);
                             
                         }
                         else if (relatedCmd == CommandType.OVERDRIVE)
                         {
                             // Overdrive is re-enabled at 0 unless HDR is active. Unlike the
                             // switching-on rule, this one passes false as the second argument.
-                            if (profile.HDRStatus.CmdValue != 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.OVERDRIVE,
-                                    Enabled = true,
-                                    CmdValue = 0,
-                                }, false);
-                            }
+                            return ResetUnlessHDR(profile, CommandType.OVERDRIVE, true, false);
                         }
                         else
                         {
                             // HDCR gets its table rule (enabled, value 1). Any other command gets
                             // null.
-                            if (this.DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return this.DisableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return RuleFromTable(this.DisableBehaviorDictionary, relatedCmd);
                         }
 
                  
                     }
                 }
             }
-            // Reached when relatedCmd is not built for this model and version, or when every
-            // matching entry was skipped by continue.
+            // Reached only when relatedCmd is not built for this model and version; a matching
+            // entry always returns at once.
             return null;
         }
     }
